Testing a host from the connection settings page freezes the whole window until the check finishes or its wait runs out. Nothing shows that a test is under way, and a mistyped name cannot be corrected in the meantime.

The window should stay usable during a test. While one runs, the page should show a busy pointer and the Test button should be unavailable, then both should return to normal. The result should be reported for the name that was tested, even if the box has been edited since. Closing the page during a test should abandon it, so no late result appears.

The Test handler does everything in one go on the UI thread. If the box is not empty, it calls NMxTarget.VerifyFileExists with the path for the typed host and a wait of 5000, probably milliseconds, and then shows one of two message boxes. Until that call returns, the dispatcher cannot repaint or take input. A reachable host hides this because the answer comes quickly. A wrong name or a machine that is switched off is what people use the button to find out about, and that is when the freeze is longest.

The need is for the check to leave the UI thread while everything that touches the page stays on it. A BackgroundWorker fits this well: its completion event comes back through the dispatcher's synchronization context, so the handler can touch controls and show the message box directly. Merely setting a wait cursor around the present call would be smaller, but the window would still be dead and the name still could not be corrected. Shortening the 5000 wait would turn slow but valid hosts into failures, so that value stays.

Moving the work raises a question the blocking version never had: the text box can change while the test runs. The present lines read textBoxHost.Text again when they build the message, which is safe only because nobody can type in between. I therefore read the name once into a local, build the path from it on the UI thread, and use the same local for the message. The box stays editable, and a result is never attributed to a name that was not tested.

Closing is the other new situation. closeButton_Click passes the click on to the main window's connectButton_Click, which has its own feedback according to the comment there. A test result popping up during or after that would only confuse. Since MainWindow keeps the page in a field, the same instance may well be displayed again, so its state has to be clean as well. I keep the current worker in m_hostTest, and closing clears that field before the connect call. The completion handler compares its sender with the field and returns silently when they differ. This also covers closing, reopening and starting a second test while the first is still waiting: only the second one reports. The abandoned check is not interrupted; it simply runs out unheard.

Take a typed host LAB1 that does not answer. Under the present lines the window is stuck for the length of the check, up to roughly the 5000 wait, and then ConnectionError("LAB1") appears under the ErrorStr title. Under the new lines the button greys out at once, the pointer over the page changes and the window keeps responding; when the check returns false, the button and pointer are restored and the same message appears under the same title. If the user changes the box to LAB2 meanwhile, the message is still built for LAB1. With an empty box, nothing happens in either version.

An exception inside the check also needs a thought. Today it would leave the click handler on the UI thread. With the worker it is stored, and reading Result throws it again on the UI thread, wrapped in a TargetInvocationException. I restore the button and pointer before reading Result, so a failure cannot leave the page stuck in its busy state, and the failure is not swallowed.

Two smaller points remain. VerifyFileExists now runs on a pool thread; it takes a path and a wait, so it probably has no tie to the UI thread, but that still has to be checked. Disabling the button also takes keyboard focus away from it, which I accept because a greyed button is the clearest sign that a second click would do nothing.

A test should pin down that the button is disabled during a slow check and enabled afterwards, that the message is built for the name present at the click, and that closing midway suppresses the message and leaves the button enabled. The reachable and unreachable cases should still choose the SuccessStr and ErrorStr titles respectively.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OBT_GUI
 {
@@ -11,6 +13,11 @@
     /// </summary>
     public partial class ConnectionSettingsPage : Page
     {
+        /// <summary>
+        /// The host test whose outcome is still awaited, or null when there is none.
+        /// </summary>
+        private BackgroundWorker m_hostTest;
+
         public ConnectionSettingsPage(System.Object editor)
         {
             this.InitializeComponent();
@@ -33,11 +40,14 @@
         }
 
 		/// <summary>
-		/// Closing first hands the host name to the main window's connect logic, then persists the
+		/// Closing gives up a host test that is still running, so that its outcome does not show up late.
+		/// It then hands the host name to the main window's connect logic, and after that persists the
 		/// text box value so it is loaded again the next time the page is constructed.
 		/// </summary>
 		private void closeButton_Click(object sender, RoutedEventArgs e)
 		{ 
+			this.endHostTest();
+
 			//now send it to the repertoire manager.  Do it from here because it has better error handling, feedback.
 			MainWindow MW = System.Windows.Application.Current.MainWindow as MainWindow;
 			MW.connectButton_Click(sender, e);
@@ -50,24 +60,47 @@
 		}
 
         /// <summary>
+        /// Forgets the current host test, if any, and makes the page ready for another one.
+        /// </summary>
+        private void endHostTest()
+        {
+            this.m_hostTest = null;
+            this.buttonTest.IsEnabled = true;
+            this.Cursor = null;
+        }
+
+        /// <summary>
         /// Tests reachability of the host typed in the box, not the saved one, with the same 5000
-        /// wait as the setup browse; an empty box does nothing.
+        /// wait as the setup browse; an empty box does nothing. The check runs in the background
+        /// so that the window stays usable, and the test button is disabled until it is done.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {           
             if (this.textBoxHost.Text != "")
             {
-                // test if the file exists
-				if (NMxTarget.VerifyFileExists(NMxTarget.HostPath(this.textBoxHost.Text), 5000))
+				// the box can be edited during the test, so keep the name that is being tested
+				string host = this.textBoxHost.Text;
+				var path = NMxTarget.HostPath(host);
+
+				BackgroundWorker worker = new BackgroundWorker();
+				// test if the file exists
+				worker.DoWork += (s, args) => args.Result = NMxTarget.VerifyFileExists(path, 5000);
+				worker.RunWorkerCompleted += (s, args) =>
 				{
-					MessageBox.Show(NMxTarget.ConnectionSuccess(this.textBoxHost.Text),
-                        Translator.ResourceMngr.GetString("SuccessStr"));
-				}
-				else
-				{
-					MessageBox.Show(NMxTarget.ConnectionError(this.textBoxHost.Text),
-                        Translator.ResourceMngr.GetString("ErrorStr"));
-				}
+					// a test given up by closing the page is not reported
+					if (s != this.m_hostTest)
+						return;
+
+					this.endHostTest();
+					bool reachable = (bool)args.Result;
+					MessageBox.Show(reachable ? NMxTarget.ConnectionSuccess(host) : NMxTarget.ConnectionError(host),
+						Translator.ResourceMngr.GetString(reachable ? "SuccessStr" : "ErrorStr"));
+				};
+
+				this.m_hostTest = worker;
+				this.buttonTest.IsEnabled = false;
+				this.Cursor = Cursors.AppStarting;
+				worker.RunWorkerAsync();
 			}
         }
     }
